The code that turns the device's system language into one of our language codes exists twice, as two identical switch statements of about forty cases each. One feeds language resolution at startup and the other feeds the public call that image switchers use. Most of the cases only spell out the English fallback. Keeping the two in step is easy to get wrong: a language added or changed in one place could quietly disagree with the other. I want one readable mapping that both paths share, with every result left exactly as it is today.

There are two members named InitializeSystemLanguage. The private one takes a SystemLanguage and is called from SetDeviceLanguage(SystemLanguage) just before TryToFindAPropperDeviceLanguage. The public, parameterless one returns forcedLanguage when that is non-empty. Otherwise it switches on Application.systemLanguage, stores the code in deviceLanguage and returns it. Both bodies are the same forty-one-arm switch. Thirty of those arms assign "EN", and the default arm assigns "EN" as well. Only ten arms say anything that differs from the fallback.

The duplication is the cause of the problem. Suppose someone adds a Korean dictionary to the pool and maps SystemLanguage.Korean to "KO" in one switch but not the other. The label resolution would then pick Korean while ImgTextSwitcher, which calls the public overload, would still get "EN". The text and the images on a screen would then come from different languages. Nothing in the code links the two tables, and with eighty-odd near-identical lines it is hard to spot when they diverge. The explicit "EN" arms make it worse, because the ten codes that matter are buried among them.

My plan is to keep a single table that lists only the ten languages with their own code. Anything not in the table maps to "EN". A private static helper looks a SystemLanguage up in that table, and both InitializeSystemLanguage members call it. The private overload becomes one assignment to deviceLanguage. The public overload keeps its forcedLanguage early return unchanged and then assigns the helper's result to deviceLanguage before returning it, just as the switch did.

For the table I use a static readonly Dictionary<SystemLanguage, string> built with a collection initializer. That needs System.Collections.Generic, so the file gets that using next to UnityEngine. I also considered keeping a switch in one shared helper that lists only the ten non-English arms and uses default for the rest. That would also remove the duplication. I prefer the dictionary because it reads as data, sits next to the deviceLanguage field whose comment already lists the codes, and makes adding a language a one-line entry. The lookup uses TryGetValue and returns "EN" when the key is missing. That covers Unknown, every language the old switch listed as "EN", and any enum value newer Unity versions add, which the old default arm also sent to "EN".

The helper is static and private. It depends only on the table, not on instance state, so making it static shows that it is a pure mapping. I keep it private because no caller needs a new public entry point. ImgTextSwitcher keeps calling the parameterless InitializeSystemLanguage and gets the same string. The helper also does not write deviceLanguage. Assigning to the field stays with the two existing members, so the side effects remain where they were.

I check each table entry against the old arms. Chinese and ChineseSimplified both give "ZH-CN" and ChineseTraditional gives "ZH-TW". French gives "FR", German "DE", Italian "IT" and Japanese "JA". Portuguese gives "PT", Russian "RU" and Spanish "ES". These are exactly the ten non-English assignments. The simplified and traditional Chinese comments move onto their table entries so the note about which script each code means is kept.

Here is one example. On a device reporting SystemLanguage.ChineseTraditional, SetDeviceLanguage(SystemLanguage) today runs the private switch, hits the ChineseTraditional arm and sets deviceLanguage to "ZH-TW" before TryToFindAPropperDeviceLanguage resolves the index. With the table, TryGetValue finds ChineseTraditional, returns "ZH-TW" and the private overload stores it. The following call is unchanged, so if ZH-TW is not included in the pool it still falls back to English as before.

A second example is SystemLanguage.Korean. Today the public overload with an empty forcedLanguage reaches the Korean arm, stores "EN" and returns "EN". With the table, Korean is not a key, so TryGetValue fails and the helper returns "EN". The public overload stores it in deviceLanguage and returns it, and ImgTextSwitcher receives the same "EN". SystemLanguage.Unknown follows the same path, and the old switch gave "EN" for it explicitly.

The forcedLanguage branch of the public overload stays above the new assignment untouched. A non-empty forced code is still returned as is without writing deviceLanguage. Only the branch after it changes shape. The doc comment on that overload says it "applies the same mapping" and stores the result without updating languageIndex, and both remain true.

The doc comment on the private overload lists the languages with their own codes and says everything else, Unknown included, becomes "EN". That stays accurate. I add one sentence pointing to the shared table so a reader knows where to change the mapping and that the public path shares it. The comment on deviceLanguage already says the field is set by the system-language mapping, which is still accurate.

One edge case is the initialisation order of the static field. A static readonly field with an initializer is set up before the class's static members are first used, and the first call to the helper comes from Awake or from a GetTranslation call. The table is therefore always ready. It is never serialized by Unity because it is static, so the asset and scene data that store the component are unaffected. The class carries [System.Serializable] and exposes actualPool and forcedLanguage, and nothing about those fields changes.

Dictionary keys of an enum type compare by value, so each SystemLanguage maps to exactly one entry. Duplicate keys in the initializer would throw when the type is first used. The ten keys I list are distinct, and Chinese and ChineseSimplified are separate enum members that happen to share a value string. That is allowed because only keys must be unique.

A test should pin the mapping through the observable path. The existing tests build a pool in code with an "EN" dictionary and a "ZH-CN" dictionary whose inclusion they toggle. A natural case adds an included "ZH-TW" dictionary with a distinct value for some key. It calls SetDeviceLanguage(SystemLanguage.ChineseTraditional) and asserts that GetTranslation returns the ZH-TW value. A second case calls SetDeviceLanguage(SystemLanguage.Korean) and asserts the English value. A third calls SetDeviceLanguage(SystemLanguage.Chinese) with ZH-CN included and expects the ZH-CN value. Because GetTranslation reruns Init whenever forcedLanguage differs from the empty string, these tests should keep setting forcedLanguage to "" as the existing setup does.

@@ -7,6 +7,7 @@
  * language by code on each call and leaves the stored index alone. Translator components read from
  * the static instance, which Awake sets and keeps alive across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LocalizationTool {
@@ -18,6 +19,24 @@
     /// the system-language mapping.
     /// </summary>
     private string deviceLanguage = "EN";//ES/PT/IT/FR/DE/JA/ZH-CN/ZH-TW/RU
+
+    /// <summary>
+    /// The only system languages that get a code of their own. Every language that is not a key
+    /// here, including Unknown, maps to "EN".
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> systemLanguageCodes =
+      new Dictionary<SystemLanguage, string> {
+        { SystemLanguage.Chinese, "ZH-CN" },
+        { SystemLanguage.ChineseSimplified, "ZH-CN" },//ZH-CN中文简体
+        { SystemLanguage.ChineseTraditional, "ZH-TW" },//ZH-TW中文繁体
+        { SystemLanguage.French, "FR" },
+        { SystemLanguage.German, "DE" },
+        { SystemLanguage.Italian, "IT" },
+        { SystemLanguage.Japanese, "JA" },
+        { SystemLanguage.Portuguese, "PT" },
+        { SystemLanguage.Russian, "RU" },
+        { SystemLanguage.Spanish, "ES" },
+      };
     /// <summary>
     /// Position in actualPool.localizationDictionaries. A value of -1 means no language has been
     /// resolved yet, which makes GetTranslation run Init.
@@ -144,52 +163,23 @@
     /// <summary>
     /// Only Chinese, simplified and traditional Chinese, French, German, Italian, Japanese,
     /// Portuguese, Russian and Spanish get their own codes. Every other language, including
-    /// Unknown, becomes "EN". Chinese and ChineseSimplified both become "ZH-CN".
+    /// Unknown, becomes "EN". Chinese and ChineseSimplified both become "ZH-CN". The mapping
+    /// lives in systemLanguageCodes and is shared with the public InitializeSystemLanguage.
     /// </summary>
     private void InitializeSystemLanguage(SystemLanguage _language){
-      switch (_language) {
-          case SystemLanguage.Afrikaans: deviceLanguage = "EN"; break;
-          case SystemLanguage.Arabic: deviceLanguage = "EN"; break;
-          case SystemLanguage.Basque: deviceLanguage = "EN"; break;
-          case SystemLanguage.Belarusian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Catalan: deviceLanguage = "EN"; break;
-          case SystemLanguage.Chinese: deviceLanguage = "ZH-CN"; break;
-          case SystemLanguage.Czech: deviceLanguage = "EN"; break;
-          case SystemLanguage.Danish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Dutch: deviceLanguage = "EN"; break;
-          case SystemLanguage.English: deviceLanguage = "EN"; break;
-          case SystemLanguage.Estonian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Faroese: deviceLanguage = "EN"; break;
-          case SystemLanguage.French: deviceLanguage = "FR"; break;
-          case SystemLanguage.German: deviceLanguage = "DE"; break;
-          case SystemLanguage.Greek: deviceLanguage = "EN"; break;
-          case SystemLanguage.Hebrew: deviceLanguage = "EN"; break;
-          case SystemLanguage.Hungarian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Icelandic: deviceLanguage = "EN"; break;
-          case SystemLanguage.Indonesian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Italian: deviceLanguage = "IT"; break;
-          case SystemLanguage.Japanese: deviceLanguage = "JA"; break;
-          case SystemLanguage.Korean: deviceLanguage = "EN"; break;
-          case SystemLanguage.Latvian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Lithuanian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Norwegian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Polish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Portuguese: deviceLanguage = "PT"; break;
-          case SystemLanguage.Romanian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Russian: deviceLanguage = "RU"; break;
-          case SystemLanguage.SerboCroatian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Slovak: deviceLanguage = "EN"; break;
-          case SystemLanguage.Spanish: deviceLanguage = "ES"; break;
-          case SystemLanguage.Swedish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Thai: deviceLanguage = "EN"; break;
-          case SystemLanguage.Turkish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Ukrainian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Vietnamese: deviceLanguage = "EN"; break;
-          case SystemLanguage.ChineseSimplified: deviceLanguage = "ZH-CN"; break;//ZH-CN中文简体
-          case SystemLanguage.ChineseTraditional: deviceLanguage = "ZH-TW"; break;//ZH-TW中文繁体
-          case SystemLanguage.Unknown: deviceLanguage = "EN"; break;
-          default: deviceLanguage = "EN"; break;
-      }
+      deviceLanguage = LanguageCodeFor(_language);
+    }
+
+    /// <summary>
+    /// Single place where a SystemLanguage becomes a language code. Languages missing from
+    /// systemLanguageCodes become "EN".
+    /// </summary>
+    private static string LanguageCodeFor(SystemLanguage _language){
+      string code;
+      if(systemLanguageCodes.TryGetValue(_language, out code)){
+        return code;
+      }
+      return "EN";
     }
 
     /// <summary>
@@ -202,49 +192,7 @@
         return forcedLanguage;
       }
 
-      switch (Application.systemLanguage) {
-          case SystemLanguage.Afrikaans: deviceLanguage = "EN"; break;
-          case SystemLanguage.Arabic: deviceLanguage = "EN"; break;
-          case SystemLanguage.Basque: deviceLanguage = "EN"; break;
-          case SystemLanguage.Belarusian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Catalan: deviceLanguage = "EN"; break;
-          case SystemLanguage.Chinese: deviceLanguage = "ZH-CN"; break;
-          case SystemLanguage.Czech: deviceLanguage = "EN"; break;
-          case SystemLanguage.Danish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Dutch: deviceLanguage = "EN"; break;
-          case SystemLanguage.English: deviceLanguage = "EN"; break;
-          case SystemLanguage.Estonian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Faroese: deviceLanguage = "EN"; break;
-          case SystemLanguage.French: deviceLanguage = "FR"; break;
-          case SystemLanguage.German: deviceLanguage = "DE"; break;
-          case SystemLanguage.Greek: deviceLanguage = "EN"; break;
-          case SystemLanguage.Hebrew: deviceLanguage = "EN"; break;
-          case SystemLanguage.Hungarian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Icelandic: deviceLanguage = "EN"; break;
-          case SystemLanguage.Indonesian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Italian: deviceLanguage = "IT"; break;
-          case SystemLanguage.Japanese: deviceLanguage = "JA"; break;
-          case SystemLanguage.Korean: deviceLanguage = "EN"; break;
-          case SystemLanguage.Latvian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Lithuanian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Norwegian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Polish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Portuguese: deviceLanguage = "PT"; break;
-          case SystemLanguage.Romanian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Russian: deviceLanguage = "RU"; break;
-          case SystemLanguage.SerboCroatian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Slovak: deviceLanguage = "EN"; break;
-          case SystemLanguage.Spanish: deviceLanguage = "ES"; break;
-          case SystemLanguage.Swedish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Thai: deviceLanguage = "EN"; break;
-          case SystemLanguage.Turkish: deviceLanguage = "EN"; break;
-          case SystemLanguage.Ukrainian: deviceLanguage = "EN"; break;
-          case SystemLanguage.Vietnamese: deviceLanguage = "EN"; break;
-          case SystemLanguage.ChineseSimplified: deviceLanguage = "ZH-CN"; break;//ZH-CN中文简体
-          case SystemLanguage.ChineseTraditional: deviceLanguage = "ZH-TW"; break;//ZH-TW中文繁体
-          case SystemLanguage.Unknown: deviceLanguage = "EN"; break;
-          default: deviceLanguage = "EN"; break;
-      }
+      deviceLanguage = LanguageCodeFor(Application.systemLanguage);
 
       return deviceLanguage;
     }
